Leaving the take-off view only works if the camera entered it first. Otherwise the camera flies to height 0, or to a stale height saved for an earlier level, because the return has nothing valid to go back to. The return should use the saved height when there is one. When there is none, it should settle at the resting height of the current level.

Today `EnterTakeOff` stores `Camera.main.transform.position.y` in `_savedCameraPosY`, and `BackToGameFromTakeOff` copies that field straight into `cameraTargetPos.y`. Nothing records whether a value was ever saved. The field is a plain float and starts at 0, so calling the return without a preceding `EnterTakeOff` sends the camera down to y = 0 while it rotates to 90 degrees on X. The value also never expires. If the game switches level between two take-off sequences and the return runs again, it uses whatever height was saved last. The file header already names this dependency as a caveat. I want the return to work even when the precondition is not met.

The level heights already exist in the file. Level 1 rests at `_initCameraPosY`, which `Setup` may have changed to 4.8 on 3.5-inch screens. Level 2 rests at `GameData.is35inchScreen ? 7.90f : 9.32f`, which is inlined in `NavigateToLevel2`. I'll pull that choice into a small private helper that takes a `GAME_LEVEL` and returns the resting Y. `NavigateToLevel2` calls it with `LEVEL_2`, and the take-off return calls it with `GameData.current_game_level`. That keeps a single source for the level 2 constants instead of copying them.

To tell "saved" from "not saved" I add a bool. A sentinel float would be fragile, because 0 or any other height could be a real camera position. `EnterTakeOff` sets the bool right after saving. `BackToGameFromTakeOff` uses the saved height only while the bool is set, then clears it. A later return without a fresh `EnterTakeOff` then falls back to the level height instead of reusing an old one. I considered caching the fallback height on entry as well, but the level can change while the camera is in take-off, so choosing at return time is more correct.

For the normal sequence the behaviour stays the same. Say the camera sits at 9.32 on a tall screen in level 2. `EnterTakeOff` saves 9.32, and the return moves back to 9.32 exactly as before. The z target of 0, the rotation to (90, 0, 0) and the timings do not change. The difference only shows on the bad path. Calling the return on a tall screen in level 2 with nothing saved now targets 9.32 instead of 0. On a 3.5-inch screen in level 1 after `Setup`, it targets 4.8 instead of 0. `NavigateToLevel2` still moves to 7.90 or 9.32 depending on screen size. The header comment that calls the dependency mandatory becomes false, so I'll rewrite it to describe the fallback.

A test should check three cases. After `EnterTakeOff` from a known height, the return targets that height. A return with no prior `EnterTakeOff` targets the current level's height for both levels and both screen sizes. A second return after one take-off also falls back, and does not reuse the old saved value.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera between fixed heights for level 1, level 2 and a take-off view, using DOTween.
  * Start records the starting Y, and Setup replaces it with 4.8 on 3.5-inch screens. EnterTakeOff
- * saves the current Y before moving, and BackToGameFromTakeOff returns to that value. The take-off
- * exit therefore depends on EnterTakeOff having run first.
+ * saves the current Y before moving, and BackToGameFromTakeOff returns to that value. If no
+ * take-off has been entered since the last return, BackToGameFromTakeOff falls back to the
+ * resting height of the current level instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,7 @@
     Vector3 target;
     float _initCameraPosY;
     float _savedCameraPosY;
+    bool _hasSavedCameraPosY;
 
     Vector3 cameraTargetPos;
 
@@ -46,12 +48,22 @@
     public void NavigateToLevel2(float inTime) {
         cameraTargetPos = Camera.main.transform.position;
 
-        cameraTargetPos.y = GameData.is35inchScreen ? 7.90f : 9.32f;
+        cameraTargetPos.y = LevelCameraPosY(GAME_LEVEL.LEVEL_2);
         Camera.main.transform.DOMoveY(cameraTargetPos.y, inTime).SetEase(Ease.OutExpo);
+    }
+
+    // Resting camera height for a level: the recorded start height for level 1, and the fixed
+    // level 2 height for the screen size otherwise.
+    float LevelCameraPosY(GAME_LEVEL level) {
+        if (level == GAME_LEVEL.LEVEL_1) {
+            return _initCameraPosY;
+        }
+        return GameData.is35inchScreen ? 7.90f : 9.32f;
     }
 
     public void EnterTakeOff(float inTime) {
         _savedCameraPosY = Camera.main.transform.position.y;
+        _hasSavedCameraPosY = true;
 		
         float adj = 34.660004f;
 
@@ -78,7 +90,9 @@
     }
     public void BackToGameFromTakeOff(float inTime) {
         cameraTargetPos = Camera.main.transform.position;
-        cameraTargetPos.y = _savedCameraPosY;
+        // Without a preceding EnterTakeOff there is no saved height, so use the current level's.
+        cameraTargetPos.y = _hasSavedCameraPosY ? _savedCameraPosY : LevelCameraPosY(GameData.current_game_level);
+        _hasSavedCameraPosY = false;
         cameraTargetPos.z = 0;
 
         Vector3 goRot = new Vector3(90,0,0);
